The plain and the data-carrying overlay list items in the add-overlay popover each declare their own copy of the same title, active and tooltip properties. The selection handler also has to know both types and how each one's callback is called. Any change to what a list item holds must be made twice, and a further kind of item would need yet another branch in the handler. Please have the shared state defined once and let selection treat every item alike. Existing type names, constructors, members and popover behaviour should stay as they are.

The popover's lists hold two kinds of item. OverlaySourcesListElement carries a VoidDelegate, while OverlaySourcesDataListElement carries an ObjectDelegate and a Data object to hand to it. Apart from that they are the same thing: both declare _title, _active and _tooltipText with identical wrapping properties, and both compute Clickable from whether SelectionAction is set. No type ties them together, so nothing in the code says that they are two variants of one list item.

The cost shows up in the selection handler. It casts SelectedItem to the plain type, and if that gives null it casts again to the data type, each branch having its own null test and its own way of calling the callback. The handler therefore knows that a data item wants its Data passed back, which is really the item's business. A third kind of item would mean a third cast there, and forgetting it would fail silently: both casts would give null and the selection would do nothing.

I want a small abstract base, OverlaySourcesElementBase, that owns Title, Active and TooltipText and declares one operation, RunSelectionAction. Each concrete type overrides that operation next to the SelectionAction field it already has: the plain one calls it with no arguments, the data one passes Data. The handler is left with a single cast to the base and a single null test. The shared properties can be auto-properties, because the present getters and setters do nothing beyond reading and writing their fields.

The more obvious shortcut would be to derive the data type from the plain one. I don't like it, because both have a public field called SelectionAction with different delegate types. The derived field would hide the inherited one, and the handler's cast to OverlaySourcesListElement would then succeed for a data item and look at the wrong, empty field. A neutral parent avoids that and leaves both fields exactly as callers know them. I also leave Clickable in each class, since it reads that class's own field; lifting it to the base would only trade one line for an abstract declaration plus two overrides.

Take a data item titled "Lower third" with a descriptor in Data and a callback set. Today the first cast gives null, the else branch finds the data type, and the callback receives the descriptor. With the base in place the one cast succeeds, and the override calls the same callback with the same descriptor. Take a separator next: it is a plain element without a callback, so today the first branch is entered and the inner null test stops there. Afterwards the plain override meets the same null SelectionAction and returns, so selecting it still does nothing.

A cleared selection leaves SelectedItem null. At present both casts give null and the handler ends without calling anything; the single cast gives null as well, so that case is unchanged. The tooltip rule needs some care, because the data type's summary says its tooltip does not fall back to the title, unlike the plain one. That difference must not be smoothed over by the shared parent, so the base holds only the property and applies no default of its own. The constructors keep their signatures and go on assigning through the same property names.

Outside this code, GameCaptureControlBar builds a List of OverlaySourcesListElement and constructs items from a name, an active flag, an action and an empty tooltip. That compiles and behaves as before, since the type name and constructor stay put. The markup probably binds to Title, Active, Clickable and TooltipText by name; binding finds inherited public properties too, but I still want to check the templates once. The base has to be public in any case, as public classes derive from it. The only additions a caller could notice are that type and its public method.

Tests should pin down the dispatch through the base type: a plain element runs its callback once, a data element's callback receives the very object stored in Data, and either type with a null SelectionAction does nothing and reports Clickable as false. One more check should hold the tooltip difference between the two types, because a later tidy-up of the shared parent could easily erase it.

@@ -248,45 +248,42 @@
       if( listView == null )
         return;
 
-      // The plain element type is tried first, then the data-carrying type; a separator derives
-      // from the plain type and has no callback, so selecting it does nothing.
-      var selectedItem = listView.SelectedItem as OverlaySourcesListElement;
+      // Each element type knows how to run its own callback; a separator has none, so selecting it
+      // does nothing.
+      var selectedItem = listView.SelectedItem as OverlaySourcesElementBase;
 
       if( selectedItem != null )
-      {
-        if( selectedItem.SelectionAction != null )
-          selectedItem.SelectionAction();
-      }
-      else
-      {
-        OverlaySourcesDataListElement selectedDataItem = listView.SelectedItem as OverlaySourcesDataListElement;
-
-        if( selectedDataItem != null )
-        {
-          if( selectedDataItem.SelectionAction != null )
-            selectedDataItem.SelectionAction( selectedDataItem.Data );
-        }
-      }
-    }
+        selectedItem.RunSelectionAction();
+    }
+  }
+
+  /// <summary>
+  /// Display state shared by all list items; each derived type holds its own kind of callback and
+  /// runs it, if set, from RunSelectionAction.
+  /// </summary>
+  public abstract class OverlaySourcesElementBase
+  {
+    public string Title { get; set; }
+    public bool Active { get; set; }
+    public string TooltipText { get; set; }
+
+    public abstract void RunSelectionAction();
   }
 
   /// <summary>
   /// List item whose callback takes no arguments; Active marks the item to preselect, and Clickable
   /// is true only when a callback is set.
   /// </summary>
-  public class OverlaySourcesListElement
-  {
-    private string _title;
-    public string Title { get { return _title; } set { _title = value; } }
-
-    private bool _active;
-    public bool Active { get { return _active; } set { _active = value; } }
-
+  public class OverlaySourcesListElement : OverlaySourcesElementBase
+  {
     public VoidDelegate SelectionAction = null;
     public bool Clickable { get { return (SelectionAction != null); } }
 
-    private string _tooltipText;
-    public string TooltipText { get { return _tooltipText; } set { _tooltipText = value; } }
+    public override void RunSelectionAction()
+    {
+      if( SelectionAction != null )
+        SelectionAction();
+    }
 
     protected OverlaySourcesListElement() { }
 
@@ -305,22 +302,19 @@
   /// Variant for template entries that stores an arbitrary Data object and hands it to its callback
   /// on selection; unlike the plain element, its tooltip does not fall back to the title.
   /// </summary>
-  public class OverlaySourcesDataListElement
-  {
-    private string _title;
-    public string Title { get { return _title; } set { _title = value; } }
-
+  public class OverlaySourcesDataListElement : OverlaySourcesElementBase
+  {
     private object _data;
     public object Data { get { return _data; } set { _data = value; } }
 
-    private bool _active;
-    public bool Active { get { return _active; } set { _active = value; } }
-
     public ObjectDelegate SelectionAction = null;
     public bool Clickable { get { return (SelectionAction != null); } }
 
-    private string _tooltipText;
-    public string TooltipText { get { return _tooltipText; } set { _tooltipText = value; } }
+    public override void RunSelectionAction()
+    {
+      if( SelectionAction != null )
+        SelectionAction( Data );
+    }
 
     public OverlaySourcesDataListElement( string title = "", object data = null, bool active = false, ObjectDelegate selectionAction = null, string tooltipText = "" )
     {
